A recording's upload and streaming progress is spread over loose settable fields: `Status`, `UploadFinished`, the media job id and the locator URLs. Every caller that advances a recording has to remember which fields belong together. Nothing stops the status from being set backwards, or a recording from being marked streamable without a smooth streaming URL. The entity should offer its own way to say "the upload finished" and "streaming is ready", keeping the related fields consistent and refusing out-of-order transitions. It should also make the "is the upload done / can it be streamed" questions easy to ask.

Today the entity exposes `Status` as a plain auto-property of type `RecordingStatus`, whose three values are `ClientUploadInProgress = 1`, `ClientUploadCompleted = 2` and `SmoothStreamAvailable = 3`. Next to it are separate settable properties: `UploadFinished` (documented as UTC), `MediaServicesJobId`, `SmoothStreamLocatorUrl` and `HLSLocatorUrl`. Nothing ties them together. Whoever finishes an upload must set both `Status` and `UploadFinished`, and must remember the UTC convention. Whoever publishes a stream must set the job id, both URLs and the status. Any of these steps can be half done or done in the wrong order.

The concrete gaps follow directly from those lines. A recording already at `SmoothStreamAvailable` can be knocked back to `ClientUploadCompleted` by a late or duplicate upload notification. A recording can be flagged `SmoothStreamAvailable` while `SmoothStreamLocatorUrl` is still null. A local `DateTime` can land in `UploadFinished`, which is documented as UTC. Because the entity is the one place every caller shares, it is the natural home for these rules.

I want to add two lifecycle operations to the entity. `MarkUploadCompleted` takes the finish time. `MarkStreamingAvailable` takes the job id and the two locator URLs. I also want two read-only queries, `IsUploadCompleted` and `IsStreamingAvailable`, so calling code stops comparing enum values by hand.

I keep the public setters as they are. NHibernate needs to set these properties when hydrating, and existing code presumably assigns them directly, so the new methods are an additional, safer path rather than a replacement. Every new member is `virtual`, matching the rest of the class. NHibernate's proxy validation expects public members to be virtual.

I considered a more general "set status" method that checks the transition table. Two named methods say more, though, and each one also owns the fields that go with its stage: the timestamp for the upload, the job and locators for streaming. A generic transition method would still leave those fields to the caller.

`MarkUploadCompleted` throws `InvalidOperationException` when the status is already `SmoothStreamAvailable`. That is the one backwards move it can cause. It deliberately accepts the unset status 0, which a `new Recording()` has because no constructor assigns `Status`. It also accepts `ClientUploadInProgress`, and a repeated call while already at `ClientUploadCompleted`, which simply refreshes the time. For the time, a value of kind `Local` is converted with `ToUniversalTime`. `Utc` and `Unspecified` values are stored as given, since I cannot tell what an unspecified value means and guessing would shift correct data. For example, if a recording is still in progress and a caller passes a local 10:00 on a machine two hours ahead of UTC, then today a direct assignment stores 10:00. With the new method the status becomes `ClientUploadCompleted` and `UploadFinished` holds 08:00 UTC.

`MarkStreamingAvailable` requires a non-empty smooth streaming URL and throws `ArgumentException` naming the parameter otherwise. It also requires `IsUploadCompleted`, so the status must be `ClientUploadCompleted` or already `SmoothStreamAvailable`. Allowing a repeat at `SmoothStreamAvailable` covers a re-encode that produces new locators. The HLS URL and the job id are taken as given, null included, because the existing fields allow null and not every encoding job produces HLS. As an example, consider a recording at `ClientUploadInProgress` whose URL is non-empty. Today a caller can set `Status = SmoothStreamAvailable` directly and the recording looks streamable. With the new method the call throws `InvalidOperationException` and nothing changes. At `ClientUploadCompleted`, the same call sets the job id, both URLs and the status in one step.

`IsStreamingAvailable` checks both the status and a non-empty `SmoothStreamLocatorUrl`. Records written before these methods existed could have the status without the URL, and a viewer should not treat those as playable.

One thing to check is the mapping. `TopLevelCategory` is already a computed, get-only property on this entity, so the mapping probably lists properties explicitly or already excludes computed ones. If it auto-maps by convention, the two new get-only properties need the same treatment. No stored column, enum value or existing property changes, so saved data and anything reading the table are unaffected. I also update the file header and the `UploadFinished` comment so they mention the methods that now set these fields together.

Tests should cover the following:
- `MarkUploadCompleted` on a fresh recording sets `ClientUploadCompleted` and the time.
- A `Local` time is converted to UTC, while a `Utc` time is kept unchanged.
- `MarkUploadCompleted` throws once the recording is `SmoothStreamAvailable` and leaves `UploadFinished` untouched.
- `MarkStreamingAvailable` throws before the upload completes and throws for a null or empty smooth URL.
- `MarkStreamingAvailable` fills all four fields on success and accepts a null HLS URL.
- `IsStreamingAvailable` is false when the status is set directly but the URL is missing.

@@ -2,7 +2,8 @@
  * Describes one recording session as an NHibernate entity, with every member virtual so the ORM
  * can proxy and lazy-load it. The top-level category is not stored; it is derived from the parents
  * of the subcategories. The capture device name falls back to a placeholder when unset. Status,
- * the job id and the locator URLs hold the upload and streaming state.
+ * the job id and the locator URLs hold the upload and streaming state; the Mark methods move a
+ * recording through those stages in order and keep the fields of each stage consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 		public virtual DateTime CreationTime { get; set; }
 
 		/// <summary>
-		/// Time when recording was finished and uploaded to the server (UTC)
+		/// Time when recording was finished and uploaded to the server (UTC).
+		/// Set together with the status by MarkUploadCompleted.
 		/// </summary>
 		public virtual DateTime? UploadFinished { get; set; }
 
@@ -111,12 +113,37 @@
 
 		public virtual long FileSize { get; set; }
 
+		/// <summary>
+		/// Upload and streaming stage of the recording. Prefer MarkUploadCompleted and
+		/// MarkStreamingAvailable over setting it directly, so related fields stay in step.
+		/// </summary>
 		public virtual RecordingStatus Status { get; set; }
 		public enum RecordingStatus
 		{
 			ClientUploadInProgress = 1,
 			ClientUploadCompleted = 2,
 			SmoothStreamAvailable = 3
+		}
+
+		/// <summary>
+		/// True once the client upload has finished, whether or not streaming is ready yet
+		/// </summary>
+		public virtual bool IsUploadCompleted {
+			get {
+				return Status == RecordingStatus.ClientUploadCompleted
+					|| Status == RecordingStatus.SmoothStreamAvailable;
+			}
+		}
+
+		/// <summary>
+		/// True when the recording can be played: streaming is marked available and a smooth
+		/// streaming locator is present
+		/// </summary>
+		public virtual bool IsStreamingAvailable {
+			get {
+				return Status == RecordingStatus.SmoothStreamAvailable
+					&& !string.IsNullOrEmpty(SmoothStreamLocatorUrl);
+			}
 		}
 
 		public virtual bool IsPublic { get; set; }
@@ -127,5 +154,32 @@
 		public virtual string SmoothStreamLocatorUrl { get; set; }
 		public virtual string HLSLocatorUrl { get; set; }
 		public virtual string MediaServicesAccessKey { get; set; }
+
+		/// <summary>
+		/// Records that the client finished uploading the file. Local times are converted to UTC;
+		/// other times are stored as given. Throws when streaming is already available, so the
+		/// status never moves backwards.
+		/// </summary>
+		public virtual void MarkUploadCompleted(DateTime finishedTime) {
+			if (Status == RecordingStatus.SmoothStreamAvailable)
+				throw new InvalidOperationException("The recording is already available for streaming.");
+			UploadFinished = finishedTime.Kind == DateTimeKind.Local ? finishedTime.ToUniversalTime() : finishedTime;
+			Status = RecordingStatus.ClientUploadCompleted;
+		}
+
+		/// <summary>
+		/// Records that encoding finished and the recording can be streamed. Requires a completed
+		/// upload and a smooth streaming locator; the HLS locator is optional.
+		/// </summary>
+		public virtual void MarkStreamingAvailable(string jobId, string smoothStreamUrl, string hlsUrl) {
+			if (string.IsNullOrEmpty(smoothStreamUrl))
+				throw new ArgumentException("A smooth streaming locator is required.", "smoothStreamUrl");
+			if (!IsUploadCompleted)
+				throw new InvalidOperationException("The upload of the recording has not been completed.");
+			MediaServicesJobId = jobId;
+			SmoothStreamLocatorUrl = smoothStreamUrl;
+			HLSLocatorUrl = hlsUrl;
+			Status = RecordingStatus.SmoothStreamAvailable;
+		}
 	}
 }
